A CAN output's identifier can be any 32-bit value, whether the frame is standard or extended. Nothing tells the settings screen when the number is too large for the chosen frame format, such as 0x800 on a standard frame. Such a value is still saved as a CAN id. Switching between standard and extended also leaves anything bound to the composed CAN id out of date. The output should report whether its identifier fits its frame format and the largest value that format allows, and keep those values current. Callers should also be able to check a candidate value before assigning it. Stored values and the saved id must not change.

The class holds three settings for a CAN output: `Identifier`, `IsExtended` and `IsEnabled`. Each setter goes through the private generic `SetProperty`. That method does nothing when the new value equals the old one. Otherwise it raises `OnHasChanged` with the old value, assigns the new value, raises `PropertyChanged` for that one property and sets `HasChanged`. `ExtendedIdentifier` is computed. For a standard frame it returns `Identifier` unchanged. For an extended frame it ORs in 0x80000000 to mark the id as extended.

Nothing relates the number to the frame format. A standard frame carries an 11-bit identifier, so 0x7FF is the largest legal value. An extended frame carries 29 bits, so the largest is 0x1FFFFFFF. Today `Identifier` accepts any `uint`. As far as I know, the save code writes `ExtendedIdentifier` as an eight-digit hex `canid` attribute for every enabled output. A standard output set to 0x800 is therefore written as 0x00000800, which no standard frame can carry. An extended output set to 0xA0000000 comes out as 0xA0000000, because the top bit was already set and the OR changes nothing. The class gives the settings screen nothing it could use to warn about either case.

The second gap concerns notifications. `ExtendedIdentifier` depends on both `Identifier` and `IsExtended`, but `SetProperty` only raises `PropertyChanged` for the property it was called from. If a view binds to `ExtendedIdentifier` and the user ticks the extended box, the view receives "IsExtended" and nothing more. It keeps showing 0x000007E0 while the object would now return 0x800007E0. Any validity flag I add has the same dependency, so the two problems need the same fix.

I am deliberately not rejecting or masking values in the setters. The defaults other code passes in are all small standard identifiers: 0x7E0 to 0x7E3, 0x7F0, 0x7D0 and 0x301 to 0x305. Those are valid and nothing there would change. Still, silently clamping a number the user typed, or throwing from a setter during a binding update, would change behaviour that saved settings and the UI may depend on. It would also make toggling `IsExtended` destructive. For example, an extended 0x12345 switched to standard and back would lose its value if the setter masked it. Reporting validity keeps the stored data as it is and lets the screen decide how to react. For the same reason `ExtendedIdentifier` keeps returning exactly what it returns today. Only its comment gains a line saying that it does not mask and that callers should check validity first.

The limits become two public constants, `StandardIdentifierMaximum` (0x7FF) and `ExtendedIdentifierMaximum` (0x1FFFFFFF). They go in their own region ahead of the constructor, because they belong to the type rather than to any instance. A dialog can then show the limit without holding an output. Two static helpers build on them. `GetMaximumIdentifier(bool isExtended)` picks the right limit. `IsValidIdentifier(uint identifier, bool isExtended)` compares a candidate against it. The static form matters because an input field usually wants to check a typed value before it commits it to `Identifier`. Committing first would raise `OnHasChanged` and set `HasChanged` for a value that may then be rejected.

On the instance, `MaximumIdentifier` returns the static limit for the current `IsExtended`. `IsIdentifierValid` passes the current `Identifier` and `IsExtended` to `IsValidIdentifier`. Both are read-only and computed, like `ExtendedIdentifier`, so they add no state and need no fields.

For the notifications I considered raising the extra events directly in the `Identifier` and `IsExtended` setters after `SetProperty`. That would fire them even when the assignment was a no-op. `SetProperty` already knows whether anything changed, so the cleaner route is to have it return that. It becomes `bool` and returns true inside the changed branch and false otherwise. The `IsEnabled` setter ignores the result, which is fine in C#. The two identifier setters call a new private `RaiseIdentifierDependentsChanged` only when the result is true. That method raises `PropertyChanged` for `ExtendedIdentifier`, `MaximumIdentifier` and `IsIdentifierValid`, using `nameof` so a later rename cannot break it. It deliberately does not touch `OnHasChanged` or `HasChanged`. Those track edits to stored settings, and derived properties are not settings. The XML comment on `SetProperty` gains a `returns` line, and its existing remark that an unchanged value does nothing still holds.

Order within the setter matters slightly. `SetProperty` assigns the field before it returns true. When the dependent notifications go out, a handler that reads `IsIdentifierValid` therefore sees the new state. The `OnHasChanged` event still fires before the assignment with the old value as text, exactly as today.

Here is an example with a standard output at 0x7E0. Under the present lines, `ExtendedIdentifier` is 0x000007E0 and there is no notion of validity. Under the new lines, `ExtendedIdentifier` is unchanged, `MaximumIdentifier` is 0x7FF and `IsIdentifierValid` is true. Setting `Identifier` to 0x800 today raises only "Identifier". With the change it also raises "ExtendedIdentifier", "MaximumIdentifier" and "IsIdentifierValid", and `IsIdentifierValid` becomes false. `ExtendedIdentifier` is 0x00000800 in both versions.

Continuing that example, setting `IsExtended` to true today raises only "IsExtended", so a bound view keeps showing 0x00000800. With the change the three dependent notifications follow. `MaximumIdentifier` becomes 0x1FFFFFFF, `IsIdentifierValid` becomes true again and `ExtendedIdentifier` reads 0x80000800, all of which the view now picks up.

The edge cases sit at the limits, and the comparison is `<=`. Standard 0x7FF is valid and 0x800 is not. Extended 0x1FFFFFFF is valid and 0x20000000 is not. Zero is valid in both formats. Assigning the same value twice returns false from `SetProperty`, so no dependent events fire, which matches the existing rule that unchanged values raise nothing. `Reset` goes through the setters, so it produces the same dependent notifications whenever the identifier or the format actually changes. It then clears `HasChanged` as before. The constructor calls `Reset` before anyone can subscribe, so the extra events there are harmless.

No other file has to change. Every existing constructor call and property read compiles and returns the same values. The saved `canid` text stays byte for byte the same, because `ExtendedIdentifier` is untouched. `SetProperty` is private, so its new return type cannot affect anyone else. The only differences a caller can observe are the new members and the additional `PropertyChanged` events when `Identifier` or `IsExtended` really changes.

A test should cover the following. First, `IsValidIdentifier` at 0x7FF and 0x800 for standard frames and at 0x1FFFFFFF and 0x20000000 for extended frames. Second, `MaximumIdentifier` following `IsExtended`. Third, a `PropertyChanged` listener recording exactly "IsExtended", "ExtendedIdentifier", "MaximumIdentifier" and "IsIdentifierValid" in that order when the format is toggled. Fourth, assigning an unchanged value producing no events at all. Fifth, `ExtendedIdentifier` still returning 0x800007E0 for an extended 0x7E0 and 0x7E0 for a standard one.

@@ -9,6 +9,20 @@
     /// </summary>
     public class MelmevoCanOutput : BasePropertyChanged
     {
+        #region Constants
+
+        /// <summary>
+        /// The largest identifier an extended (29-bit) frame can carry.
+        /// </summary>
+        public const uint ExtendedIdentifierMaximum = 0x1FFFFFFF;
+
+        /// <summary>
+        /// The largest identifier a standard (11-bit) frame can carry.
+        /// </summary>
+        public const uint StandardIdentifierMaximum = 0x7FF;
+
+        #endregion Constants
+
         #region Constructor
 
         /// <summary>
@@ -42,7 +56,20 @@
 
                 // Sets the top bit to mark an extended identifier: 0x7E0 extended gives
                 // 0x800007E0; standard identifiers come back as they are.
+                // The identifier is not masked, so check IsIdentifierValid before relying on it.
                 return Identifier | 0x80000000;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the identifier fits the frame format chosen by <see cref="IsExtended"/>.
+        /// </summary>
+        /// <value><c>true</c> if the identifier is no larger than <see cref="MaximumIdentifier"/>; otherwise, <c>false</c>.</value>
+        public bool IsIdentifierValid
+        {
+            get
+            {
+                return IsValidIdentifier(Identifier, IsExtended);
             }
         }
 
@@ -93,7 +120,10 @@
 
             set
             {
-                SetProperty(ref isExtended, value);
+                if (SetProperty(ref isExtended, value))
+                {
+                    RaiseIdentifierDependentsChanged();
+                }
             }
         }
 
@@ -110,7 +140,22 @@
 
             set
             {
-                SetProperty(ref identifier, value);
+                if (SetProperty(ref identifier, value))
+                {
+                    RaiseIdentifierDependentsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest identifier the frame format chosen by <see cref="IsExtended"/> can carry.
+        /// </summary>
+        /// <value>The largest allowed identifier.</value>
+        public uint MaximumIdentifier
+        {
+            get
+            {
+                return GetMaximumIdentifier(IsExtended);
             }
         }
 
@@ -122,6 +167,38 @@
         public void ClearHasChanged()
         {
             HasChanged = false;
+        }
+
+        /// <summary>
+        /// Gets the largest identifier that fits the given frame format.
+        /// </summary>
+        /// <param name="isExtended">True for an extended frame, false for a standard frame.</param>
+        /// <returns>The largest identifier the frame format can carry.</returns>
+        public static uint GetMaximumIdentifier(bool isExtended)
+        {
+            return isExtended ? ExtendedIdentifierMaximum : StandardIdentifierMaximum;
+        }
+
+        /// <summary>
+        /// Checks whether an identifier fits the given frame format, so a value can be checked before it is assigned.
+        /// </summary>
+        /// <param name="identifier">The identifier to check.</param>
+        /// <param name="isExtended">True for an extended frame, false for a standard frame.</param>
+        /// <returns>True if the identifier fits the frame format; otherwise false.</returns>
+        public static bool IsValidIdentifier(uint identifier, bool isExtended)
+        {
+            return identifier <= GetMaximumIdentifier(isExtended);
+        }
+
+        /// <summary>
+        /// Raises change notifications for the properties worked out from Identifier and IsExtended.
+        /// These are not settings, so OnHasChanged and HasChanged are left alone.
+        /// </summary>
+        private void RaiseIdentifierDependentsChanged()
+        {
+            RaisePropertyChanged(nameof(ExtendedIdentifier));
+            RaisePropertyChanged(nameof(MaximumIdentifier));
+            RaisePropertyChanged(nameof(IsIdentifierValid));
         }
 
         /// <summary>
@@ -146,7 +223,8 @@
         /// <param name="property">Property to set.</param>
         /// <param name="value">Value to set the property to.</param>
         /// <param name="propertyName">The name of the property.</param>
-        private void SetProperty<T>(ref T property, T value, [CallerMemberName] string propertyName = null)
+        /// <returns>True if the value changed; otherwise false.</returns>
+        private bool SetProperty<T>(ref T property, T value, [CallerMemberName] string propertyName = null)
         {
             // A new value equal to the old one does nothing, so no event is raised and HasChanged
             // is left as it is.
@@ -159,7 +237,11 @@
                 RaisePropertyChanged(propertyName);
 
                 HasChanged = true;
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         #endregion Methods
